The producer, address and attribute builders each declare their own Zapisz. The three declarations differ only in what they return, and the explanation of that difference is scattered over the file header and two separate method comments. Nothing in the types says that these builders share a saving step, so the contract has to be kept in line by hand.

Please state the Zapisz contract once for all three, with each builder saying only what it returns. Existing subclasses and callers must compile unchanged and get the same return types; rebuilding dependent projects is acceptable. Prints stay as they are.

Three of the abstract builders here carry the same member under the same name. BaseProducentBuilder declares Zapisz returning ProducentResult, BaseAdresBuilder declares it returning KntAdresResult, and BaseAtrybutBuilder declares it returning BaseAtrybutBuilder. None of them takes a parameter and all are abstract, so the only thing that varies is the return type. That is exactly the sort of variation a type parameter expresses.

The cost today is less in the line count than in the explanation. The header says that the producer and address chains end in Zapisz and that the attribute builder is the exception. The address builder repeats its half on the method, the attribute builder repeats the other half with a comment beginning "Unlike the other Zapisz methods", and the producer's Zapisz has no comment at all. A reader has to collect the rule from these pieces, and anyone who changes it has to find each of them.

The three classes also have no common type below BaseBuilder, which they all extend directly. BaseBuilder is the wrong home for a saving step, because the print builder ends in Wygeneruj and, going by the header, has nothing to save. So I want one abstract layer between BaseBuilder and the three saving builders, and prints stay outside it.

I settle on a generic class, BaseZapisBuilder<TWynik>, with a constructor that passes logowanie on to BaseBuilder and one abstract member, Zapisz returning TWynik. The producer builder derives from it with ProducentResult, the address builder with KntAdresResult, and the attribute builder with BaseAtrybutBuilder, its own type. The exception that needed a sentence in a comment becomes something the class declaration itself says.

Passing a class to its own base as a type argument looks circular, but C# allows it, and it is the usual way to give a fluent base a self-typed return. I leave TWynik without a constraint. The two result classes and a builder have no common ancestor that I can rely on, and the base never creates or inspects a TWynik value, so a constraint would promise something nobody uses.

The tempting next step is to lift Kod as well, since the producer and attribute builders both have it, each taking a string and returning the builder. I decide against it. The producer's parameter is called kod and the attribute's is called val, and in C# a parameter name is part of what callers can write. A call such as Kod(val: "KOLOR") on the attribute builder compiles today and would stop compiling if a shared declaration settled on kod. Zapisz has no parameters, so it carries no such risk.

An interface is the other candidate. It would give the three builders a common type, but each class would still have to redeclare its own abstract Zapisz to satisfy it, so the duplication would remain and a fourth declaration would join it. Because the concrete builders use override, an abstract class in the chain fits them directly.

Those overrides are what must not break. Atrybut_20231 has public override BaseAtrybutBuilder Zapisz(), and with TWynik bound to BaseAtrybutBuilder the inherited member has precisely that signature, so the override matches without any change. The producer and address implementations probably override in the same manner with ProducentResult and KntAdresResult, and these match for the same reason. No covariant return is involved, so no newer language version is needed.

For callers, take a producer chain: Kod("P1").Nazwa("Test").Zapisz(). Now Nazwa returns BaseProducentBuilder and Zapisz on that is typed ProducentResult. Afterwards Nazwa still returns BaseProducentBuilder, Zapisz is found on BaseZapisBuilder<ProducentResult>, and the expression is still typed ProducentResult. The API client holds its Producent field as BaseProducentBuilder, so that is the static type that matters there. For attributes, Kod("KOLOR").Wartosc("czerwony").Zapisz().Kod("ROZMIAR") compiles now because Zapisz gives back a BaseAtrybutBuilder. It compiles afterwards too, since TWynik is that same type and the second Kod is found on it.

There is one effect below source level. The method now belongs to a generic base, so an assembly already compiled against the present shape refers to a Zapisz whose signature is recorded differently. The projects that implement or call these builders therefore have to be rebuilt together with this one. As they appear to belong to the same program, that is probably what happens anyway, but it is worth remembering if a single library is ever replaced on its own. The new class also has to be public, because a public class cannot derive from a less accessible one.

The comments have to follow the code. The header should say where Zapisz is declared and what its type argument means, and still mention that prints end in Wygeneruj. The remark that KntAdresResult holds only the address id is useful, so it moves to the summary of the address builder, and the remark about chaining further attributes moves to the summary of the attribute builder. The producer gets a matching sentence, which it lacks at the moment. The general rule then lives on the shared class, in the description of TWynik.

There is no runtime behaviour here to exercise, since the shared layer holds one abstract member and an empty constructor body. What a test can pin down is the shape: a small stub subclass of each builder that overrides Zapisz with its present return type, plus an assignment of each call to a variable of that explicit type. For attributes, the stub should also call Kod after Zapisz, which fails to compile if the type argument is ever switched to a result class. Beyond that, a full build of the dependent projects is the real check, and it would also reveal whether the name BaseZapisBuilder is already taken in this namespace.

@@ -1,19 +1,41 @@
 /*
  * Abstract builders for producers, extra customer addresses, attributes and prints, each built on
  * the shared login builder so that it reads the session through BaseBuilder. Setters return the
- * builder so calls can be chained. The producer and address chains end in Zapisz, and the print
- * chain ends in Wygeneruj; each of these returns a result object from ApiBuilder.Results. The
- * attribute builder's Zapisz returns the builder itself instead. Each builder exposes the ERP
- * object it works on as an object-typed property, which a concrete subclass supplies.
+ * builder so calls can be chained. Producers, addresses and attributes are saved with Zapisz, which
+ * is declared once, in BaseZapisBuilder. Its type argument is what the call returns: a result object
+ * from ApiBuilder.Results for producers and addresses, the builder itself for attributes. The print
+ * chain ends in Wygeneruj instead, which also returns a result object, so the print builder sits
+ * directly on BaseBuilder. Each of the four builders exposes the ERP object it works on as an
+ * object-typed property, which a concrete subclass supplies.
  */
 using ApiBuilder.Results;
 
 namespace ApiBuilder.Builders
 {
     /// <summary>
-    /// Creates a producer.
+    /// Shared part of the builders whose work is saved with Zapisz. It declares only that call;
+    /// the ERP object and the setters belong to each builder.
     /// </summary>
-    public abstract class BaseProducentBuilder : BaseBuilder
+    /// <typeparam name="TWynik">
+    /// What Zapisz returns. A builder whose chain ends there passes its result type from
+    /// ApiBuilder.Results; a builder whose chain can go on after saving passes its own type.
+    /// </typeparam>
+    public abstract class BaseZapisBuilder<TWynik> : BaseBuilder
+    {
+        protected BaseZapisBuilder(BaseLogowanieBuilder logowanie) : base(logowanie)
+        {
+        }
+
+        /// <summary>
+        /// Saves the object the builder works on and returns what the builder chose as TWynik.
+        /// </summary>
+        public abstract TWynik Zapisz();
+    }
+
+    /// <summary>
+    /// Creates a producer. Zapisz ends the chain and returns a ProducentResult.
+    /// </summary>
+    public abstract class BaseProducentBuilder : BaseZapisBuilder<ProducentResult>
     {
         /// <summary>
         /// The producer object the concrete builder is filling. It is typed object here, so code
@@ -28,13 +50,13 @@
         public abstract BaseProducentBuilder UtworzNowegoProducenta();
         public abstract BaseProducentBuilder Kod(string kod);
         public abstract BaseProducentBuilder Nazwa(string nazwa);
-        public abstract ProducentResult Zapisz();
     }
 
     /// <summary>
-    /// Creates or modifies an extra address of a customer.
+    /// Creates or modifies an extra address of a customer. Zapisz ends the chain and returns a
+    /// KntAdresResult, which holds only the address id.
     /// </summary>
-    public abstract class BaseAdresBuilder : BaseBuilder
+    public abstract class BaseAdresBuilder : BaseZapisBuilder<KntAdresResult>
     {
         public abstract object _KntAdres { get; }
 
@@ -51,10 +73,6 @@
         public abstract BaseAdresBuilder WykreujNowyAdres();
         public abstract BaseAdresBuilder ModyfikujAdres(int id);
         public abstract BaseAdresBuilder DodajKntAdres();
-        /// <summary>
-        /// Ends the chain and returns a KntAdresResult, which holds only the address id.
-        /// </summary>
-        public abstract KntAdresResult Zapisz();
         public abstract BaseAdresBuilder Akronim(string kod);
         public abstract BaseAdresBuilder Nazwa1(string nazwa);
         public abstract BaseAdresBuilder Nazwa2(string nazwa);
@@ -72,9 +90,10 @@
     }
 
     /// <summary>
-    /// Adds an attribute to any object of the ERP.
+    /// Adds an attribute to any object of the ERP. Unlike in the other saving builders, Zapisz
+    /// returns the builder rather than a result, so further attributes can be chained after it.
     /// </summary>
-    public abstract class BaseAtrybutBuilder : BaseBuilder
+    public abstract class BaseAtrybutBuilder : BaseZapisBuilder<BaseAtrybutBuilder>
     {
         public abstract object _Atrybut { get; }
 
@@ -90,11 +109,6 @@
         public abstract BaseAtrybutBuilder Kod(string val);
         public abstract BaseAtrybutBuilder Wartosc(string val);
         public abstract BaseAtrybutBuilder Id(int? id);
-        /// <summary>
-        /// Unlike the other Zapisz methods, this one returns the builder rather than a result, so
-        /// further attributes can be chained after it.
-        /// </summary>
-        public abstract BaseAtrybutBuilder Zapisz();
     }
 
     /// <summary>
